The driver options service builds route keys by putting the center name in brackets in front of the route name, so route "R1" with center "C2" becomes "[C2]R1". Nothing in the service can turn a stored key back into its two parts. Code that reads the saved route template keys and wants to show or compare the route and center separately would have to repeat the bracket format by hand. The service class should offer a way to split a key into route name and center name that matches exactly what it builds.

Today BuildRouteKey has two branches. When centerName is null or empty, the key is just routeName. Otherwise it formats "[{0}]{1}" with the center first and the route second. The comment above that branch gives the two cases: "R1" with "C2" yields "[C2]R1", and "R1" with no center yields "R1". The service has no reverse operation. Elsewhere in the program the options hold a RouteTemplateKeys list of such strings, and view models read it directly. Any screen that wants the bare route name or the center from one of those entries has to know the bracket convention and slice the string itself. That puts a stored format's rules in more than one place, which is the gap I want to close.

The addition is a try-style parse method on the service. It takes a key and returns the route name and center name through out parameters. It returns false only when the key is null or empty. In that case both outputs are null, because there is nothing to split. Any other string is a valid route key in some sense: a key with no bracketed prefix is exactly what BuildRouteKey makes for a missing center. So the method returns true and gives the whole string as the route name with a null center. I chose a Try shape with out parameters over returning a tuple or a small type. It keeps the method self-contained, needs no new model class, and tells the caller directly whether anything was there to parse.

For the parsing itself I use a narrow rule that mirrors the builder. The key must start with the opening bracket. I then look for the first closing bracket, and the center is everything between the two. A close index greater than 1 is required, meaning at least one character of center. The reason is that BuildRouteKey never emits an empty pair of brackets, because an empty center takes the first branch and produces the route name alone. So "[]R1" cannot come from the builder with a real center. The only way to get it is a route actually named "[]R1" with no center, and treating the whole string as the route name round-trips that case correctly.

A few worked inputs pin this down. "[C2]R1" has its closing bracket at index 3. The center is the two characters from index 1, "C2", and the route is everything after index 3, "R1". Today nothing can produce that split. "R1" does not start with a bracket, so the result is route "R1" and center null, matching BuildRouteKey("R1", null). "[C2" starts with a bracket but has no closing one, so IndexOf gives -1 and the whole string becomes the route name. "[C2]" gives center "C2" and an empty route name, which is what BuildRouteKey("", "C2") would produce.

The format has inherent ambiguities, and I want to be honest about them rather than hide them. A route whose own name begins with something like "[X]" and has no center builds the key "[X]Y". That parses back as center "X", route "Y". A center containing a closing bracket, such as "C]2" with route "R1", builds "[C]2]R1". Because I split on the first closing bracket, that parses as center "C" and route "2]R1". Neither case can be resolved without changing the stored key format. Those keys are persisted in the options table, so changing the format is off the table. Route and center names with brackets are probably rare in practice.

To keep the builder and the parser from drifting, I pull the two bracket characters into private constants on the class. BuildRouteKey then formats with them, using four placeholders for open bracket, center, close bracket and route. This is a pure restatement. For every input the output string is identical to what "[{0}]{1}" produces today, so existing keys in saved options still match and callers that compare built keys against stored ones see no difference. The parser reads the same constants. I keep the characters private because they are an implementation detail of the key format, not something callers should assemble keys from.

I also want the comments to stay true. The file's header describes the service as reading and writing the record and building route keys, so it gains a sentence saying it can also split a key back into its parts. The example comment inside BuildRouteKey stays as it is, because the output it describes does not change. The new method gets its own summary explaining the null-center rule and when false is returned.

One thing this does not do by itself is make the method reachable through IDriverOptionsService. Callers hold the service through that interface, so the interface will probably need a matching member before view models can use it. That is a one-line declaration in another file. Adding it does not break any existing implementer, since this is the implementation. Nothing else in this class changes. GetDriverOptions, SaveDriverOptions and the DriverOptionsUpdate handler are untouched. The handler still copies CanService and CanReceive and saves.

A test should cover round-tripping through BuildRouteKey for a route with a center and for a route without one. It should check that null and empty keys return false with both outputs null. It should check the edge shapes that do not round-trip into a center: "[]R1", an unclosed "[C2", and a bare "[C2]" giving an empty route name. One assertion should record the documented first-bracket behaviour for a center containing "]", so that any later change to that rule is deliberate.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the single driver options record and builds route keys. It also listens for the
+ * Reads and writes the single driver options record and builds route keys. It can also split a
+ * route key back into its route and center names. It also listens for the
  * "DriverOptionsUpdate" event, which copies the user's service and receive permissions into the
  * stored options. Any read of the options that finds no row gets a new default object, which is
  * not saved.
@@ -19,6 +20,10 @@
 {
     public class DriverOptionsService : IDriverOptionsService
     {
+        // Route keys put the center name between these characters, ahead of the route name.
+        private const char CenterOpen = '[';
+        private const char CenterClose = ']';
+
         [Dependency]
         public IDatabaseService DbService { get; set; }
 
@@ -67,10 +72,44 @@
             }
             else
             {
-                result = string.Format("[{0}]{1}", centerName, routeName);
+                result = string.Format("{0}{1}{2}{3}", CenterOpen, centerName, CenterClose, routeName);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a key made by BuildRouteKey back into its route and center names. A key that
+        /// does not start with a bracketed center is taken as a route name alone, with a null
+        /// center. Returns false, with both names null, only when the key is null or empty.
+        /// </summary>
+        public bool TryParseRouteKey(string routeKey, out string routeName, out string centerName)
+        {
+            routeName = null;
+            centerName = null;
+
+            if (string.IsNullOrEmpty(routeKey))
+            {
+                return false;
+            }
+
+            int closeIndex = routeKey[0] == CenterOpen
+                                ? routeKey.IndexOf(CenterClose)
+                                : -1;
+
+            // "[]R1" is never built, since an empty center gives the route name alone, so an
+            // empty bracket pair is not read as a center. The first closing bracket ends the center.
+            if (closeIndex > 1)
+            {
+                centerName = routeKey.Substring(1, closeIndex - 1);
+                routeName = routeKey.Substring(closeIndex + 1);
+            }
+            else
+            {
+                routeName = routeKey;
+            }
+
+            return true;
         }
 
         /// <summary>
